The start-of-session ad logic is written out twice. The "first launch" and "ad is due" paths in the coroutine are line-for-line copies of each other, each with its own copy of the first-ad and random-ad downloads. The overlay spells out every rectangle twice: once to draw an icon and once for the invisible button over it. Any change to the download step, or a tweak to the layout, has to be made in two places. If one copy is missed, taps stop lining up with the icons. I want one path for choosing and loading the ad and one definition of each on-screen area. What users see and the stored preferences must stay exactly as they are.

Once the feed is downloaded and deserialized into wwwReklam, Start branches on the stored AtTheBegin value. When the key is missing, it writes 1 and then runs a block. That block either shows the first ad, if the feed's own playerprefs key is new, or a random ad picked with Random.Range(0, wwwReklam.quantity). It then writes 0. When the key exists and holds 1, it runs a second block that is identical apart from the initial SetInt of 1. When the stored value is 0, neither block runs and no ad appears. So there are really two cases, "show an ad" and "don't", dressed up as three. Inside the "show" case, the first-ad and random-ad arms also repeat the same download and the same four assignments, differing only in the index.

The same doubling appears in OnGUI. The picture rectangle is typed once for GUI.DrawTexture and again for the full-picture GUI.Button. The accept square in the bottom-right corner and the reject square in the bottom-left are each typed once for the icon and once for the button. The comment above the buttons already warns that each button rect must match its texture rect for taps to line up. That is a rule the code asks a human to enforce by copying arithmetic by hand. The reject texture call even has a stray blank line in the middle of its argument list, and its button version is formatted differently. That makes comparing the two copies harder than it should be.

My plan for Start is to fold the two outer branches into one condition: the key is missing, or it holds 1. Inside it I keep the SetInt of 1 from the missing-key branch. Writing 1 when the value is already 1 changes nothing, so running that line on both paths keeps the stored state identical at every point. Then the first-ad versus random decision only sets randomAd. After that comes a single download of wwwReklam.reklamlar[randomAd].image, followed by isReady, showOwnAd and adImage being set in the same order as before, and finally the write of 0.

I considered moving the download into a separate coroutine started with StartCoroutine and waited on. I'm keeping it inline instead. A nested coroutine can shift the closing PlayerPrefs write by a frame relative to when the fields are set. Keeping the yield directly in Start means every step happens on exactly the frame it does today. The inline version is also short enough that a helper would not buy clarity.

In the first-ad arm, randomAd becomes an explicit 0. Today it is 0 only because the field was never assigned. The click handlers open reklamlar[randomAd].link, and the field comment tells readers to rely on that default. With the assignment spelled out, the comment should instead describe randomAd as the index of the ad on screen, 0 for a new feed key and otherwise the random pick. Start runs once per component instance, so the value in that arm is 0 either way and nothing observable changes.

Here is how concrete states map across. On a first launch there is no AtTheBegin key, and suppose the feed's playerprefs key is also unseen. The old code takes the missing-key branch: it writes AtTheBegin=1, writes the feed key as 1, downloads reklamlar[0].image, shows it with randomAd at 0, and writes AtTheBegin=0. The new code passes the combined condition through the HasKey test and then does the same writes, the same download, the same index and the same final write.

Now suppose AtTheBegin is 1 because the app was paused, the feed key is already known, and the feed lists three ads. The old code enters the else-if and picks Random.Range(0, 3), which gives 0, 1 or 2. The new code enters through the GetInt test and makes the same call. With AtTheBegin stored as 0, both versions skip everything, and isReady stays false so OnGUI draws nothing.

For OnGUI I plan three local rectangles, adRect, acceptRect and rejectRect. They are computed right after GUI.skin is set, and each keeps its existing expression unchanged. The picture is Screen.width * 1 / 50 across, Screen.height * 2 / 50 down, and Screen.width * 48 / 50 by Screen.height * 46 / 50. Accept sits at Screen.width - Screen.width * 1 / 50 - Screen.height / 9 across and Screen.height - Screen.height * 2 / 50 - Screen.height / 9 down, as a Screen.height / 9 square. Reject starts at Screen.width / 50 with the same vertical position and size. The divisions are still integer divisions performed before the values reach Rect, so the pixel positions do not move. On 1920x1080 the picture still sits at x 38, y 43, 1843 wide and 993 tall, and accept is still the 120 square at x 1762, y 917. The comments carrying those figures move up beside the rect declarations, and I add a short one saying reject mirrors accept in the other corner.

The draws and buttons then use those rects. The background draw with new Rect(0, 0, Screen.width, Screen.height) stays as it is, since it has no button partner. The comment above the buttons currently states a rule the reader must keep. It changes to say the buttons share the icons' rects, so taps always line up, because after this change that holds by construction.

The rects are recomputed on every OnGUI call, as the inline expressions are today. So a change in screen size or orientation between frames is picked up exactly as before. I'm not caching them in fields, which would go stale on rotation. The draw order stays the same: background, picture, accept, reject, then the three buttons in accept, reject, picture order. Overlapping GUI.Button hit tests therefore resolve as they do now.

The bodies of the three button handlers are untouched. Accept still opens the link, clears showOwnAd, sends the analytics event and shows the banner, in that order. Reject still sends "Rejected", and the picture button still shows the banner before sending its event. I could merge the accept and picture handlers, since they do the same work. But their call orders differ, and unifying them would change the order of side effects. That isn't part of this task, so they stay separate.

Nothing outside the class is affected. The public fields mySkin, jsonBG, accept, reject and thisgame keep their names and meaning. The component is still added by name through Add<JsonSystem>("JsonSystem") and needs nothing from the caller at runtime. The pause and quit handlers, which set AtTheBegin to 1 or 0, are untouched. The JSON shape in Reklam and Content is unchanged, and so are the preference keys, so stored data from earlier runs is read the same way.

A test should pin down the three AtTheBegin states: missing, 1 and 0. For the first two it should check that an ad is shown and AtTheBegin ends at 0. For 0 it should check that no ad image is downloaded. It should also cover both feed-key cases: a new key yields index 0 and sets the key to 1, and a known key yields an index in [0, quantity). For the layout, a check at 1920x1080 should confirm the picture rect (38, 43, 1843, 993) and the accept rect (1762, 917, 120, 120). It should also assert that each button is hit-tested on exactly the rect its texture is drawn in. That is now true by construction, but the test guards it if someone reintroduces inline rects later.

@@ -51,7 +51,8 @@
     /// </summary>
     bool showOwnAd = false;
     /// <summary>
-    /// Stays 0 in the first-ad branch, so clicks then open the link of reklamlar[0].
+    /// Index of the ad on screen: 0 for the first ad of a new feed key, otherwise the random
+    /// pick. Clicks open the link of reklamlar[randomAd].
     /// </summary>
     private int randomAd;
 
@@ -72,7 +73,7 @@
 
         // A missing key means first launch and is handled like a stored 1; a stored 0 skips the ad
         // entirely.
-        if (!PlayerPrefs.HasKey("AtTheBegin"))
+        if (!PlayerPrefs.HasKey("AtTheBegin") || PlayerPrefs.GetInt("AtTheBegin") == 1)
         {
             PlayerPrefs.SetInt("AtTheBegin", 1);
 
@@ -81,56 +82,23 @@
             if (!PlayerPrefs.HasKey(wwwReklam.playerprefs))
             {
                 PlayerPrefs.SetInt(wwwReklam.playerprefs, 1);
-                WWW adimg = new WWW(wwwReklam.reklamlar[0].image);
-                yield return adimg;
-                isReady = true;
-                showOwnAd = true;
-                adImage = adimg.texture;
+                randomAd = 0;
+            }
+            else
+            {
+                // Integer Random.Range excludes the maximum, so with 3 ads the index is 0, 1 or 2.
+                randomAd = Random.Range(0, wwwReklam.quantity);
             }
 
-            else
-            {
+            WWW adimg = new WWW(wwwReklam.reklamlar[randomAd].image);
+            yield return adimg;
+            isReady = true;
+            showOwnAd = true;
+            adImage = adimg.texture;
 
-                // Integer Random.Range excludes the maximum, so with 3 ads the index is 0, 1 or 2.
-                randomAd = Random.Range(0, wwwReklam.quantity);
-                WWW adimg = new WWW(wwwReklam.reklamlar[randomAd].image);
-                yield return adimg;
-                isReady = true;
-                showOwnAd = true;
-                adImage = adimg.texture;
-            }
             // Cleared so later scene loads in this session skip the ad until pause or quit sets it
             // to 1 again.
             PlayerPrefs.SetInt("AtTheBegin", 0);
-        }
-
-        else if (PlayerPrefs.GetInt("AtTheBegin") == 1)
-        {
-
-
-            if (!PlayerPrefs.HasKey(wwwReklam.playerprefs))
-            {
-                PlayerPrefs.SetInt(wwwReklam.playerprefs, 1);
-                WWW adimg = new WWW(wwwReklam.reklamlar[0].image);
-                yield return adimg;
-                isReady = true;
-                showOwnAd = true;
-                adImage = adimg.texture;
-            }
-
-            else
-            {
-
-                randomAd = Random.Range(0, wwwReklam.quantity);
-                WWW adimg = new WWW(wwwReklam.reklamlar[randomAd].image);
-                yield return adimg;
-                isReady = true;
-                showOwnAd = true;
-                adImage = adimg.texture;
-            }
-            PlayerPrefs.SetInt("AtTheBegin", 0);
-
-
         }
     }
 
@@ -143,30 +111,32 @@
             // Lower depth draws on top, so the ad covers other OnGUI drawing.
             GUI.depth = -1;
             GUI.skin = mySkin;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), jsonBG);
+
             // The image has a 1/50 side margin and a 2/50 top and bottom margin; on 1920x1080 it
             // is at x 38, y 43, 1843 wide and 993 tall.
-            GUI.DrawTexture(new Rect(Screen.width * 1 / 50,
+            Rect adRect = new Rect(Screen.width * 1 / 50,
                 Screen.height * 2 / 50,
                 Screen.width * 48 / 50,
-                Screen.height * 46 / 50), adImage);
-
+                Screen.height * 46 / 50);
             // Accept is a height/9 square in the bottom-right corner inside the margins: 120
             // square at x 1762, y 917 on 1920x1080.
-            GUI.DrawTexture(new Rect(Screen.width - Screen.width * 1 / 50 - Screen.height / 9,
+            Rect acceptRect = new Rect(Screen.width - Screen.width * 1 / 50 - Screen.height / 9,
                 Screen.height - Screen.height * 2 / 50 - Screen.height / 9,
-                Screen.height / 9, Screen.height / 9), accept);
+                Screen.height / 9, Screen.height / 9);
+            // Reject mirrors accept in the bottom-left corner.
+            Rect rejectRect = new Rect(Screen.width / 50,
+                Screen.height - Screen.height * 2 / 50 - Screen.height / 9,
+                Screen.height / 9, Screen.height / 9);
 
-            GUI.DrawTexture(new Rect(Screen.width / 50,
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), jsonBG);
+            GUI.DrawTexture(adRect, adImage);
 
-                Screen.height - Screen.height * 2 / 50 - Screen.height / 9,
-                Screen.height / 9, Screen.height / 9), reject);
+            GUI.DrawTexture(acceptRect, accept);
+            GUI.DrawTexture(rejectRect, reject);
 
-            // The buttons have empty labels and sit over the drawn icons, so each button rect must
-            // match its texture rect for taps to line up.
-            if (GUI.Button(new Rect(Screen.width - Screen.width * 1 / 50 - Screen.height / 9,
-                Screen.height - Screen.height * 2 / 50 - Screen.height / 9,
-                Screen.height / 9, Screen.height / 9), ""))
+            // The buttons have empty labels and sit over the drawn icons; they share the icons'
+            // rects, so taps always line up.
+            if (GUI.Button(acceptRect, ""))
             {
                 Application.OpenURL(wwwReklam.reklamlar[randomAd].link);
                 showOwnAd = false;
@@ -174,8 +144,7 @@
                 Menu.bannerView.Show();
             }
 
-            if (GUI.Button(new Rect(Screen.width / 50, Screen.height - Screen.height * 2 / 50 - Screen.height / 9,
-                Screen.height / 9, Screen.height / 9), ""))
+            if (GUI.Button(rejectRect, ""))
             {
                 showOwnAd = false;
                 Analytics.gua.sendEventHit("Json Clicks", "Rejected", null, -1);
@@ -183,10 +152,7 @@
             }
 
             // Tapping the picture itself acts like accept.
-            if (GUI.Button(new Rect(Screen.width * 1 / 50,
-                Screen.height * 2 / 50,
-                Screen.width * 48 / 50,
-                Screen.height * 46 / 50), ""))
+            if (GUI.Button(adRect, ""))
             {
                 Application.OpenURL(wwwReklam.reklamlar[randomAd].link);
                 showOwnAd = false;
